A custom report type is only complete when it is loaded from a database row. One that is built in code and given a description does not get a matching code, and renaming a loaded one leaves the code on the old name, although both come from the same stored name. Lookups by code then miss or mismatch. We want to create a report type directly from an ID and a name, have its code follow whenever the description is set, and be able to put its values back into a data row with the same columns it is read from.

The root of the problem sits in Populate. It binds report_type_id to iD, and then binds report_type_name twice, once to description and once to code. The comment there says so openly: Code equals the display name, and GetReportTypes compares Code against literal names. So the stored data has one name, while the entity keeps two copies of it.

That works as long as every instance comes out of a row and is never touched again. The Description setter breaks it, because it assigns description.Value and nothing else. From that moment the two copies can disagree, and the entity no longer matches anything that Populate could have produced.

Take a row with report_type_id 7 and report_type_name "Email Bills". After Populate, Description and Code are both "Email Bills". If I set Description to "Mailed Bills" under the present lines, Description reads "Mailed Bills" and Code still reads "Email Bills". With the new setter both read "Mailed Bills", which is what a fresh load of the renamed row would give.

The second example starts from the empty constructor. Setting ID to 12 and Description to "Paper Bills" today gives an object with a proper description, but its code never receives "Paper Bills". With the new constructor, passing 12 and "Paper Bills" gives Description and Code the same text in one step, and the setter route ends in the same state. This matters because the code is what gets looked up: I know that the previous bills process asks the cached report types for the item with code "Email Bills".

The smallest fix would be to drop the code attribute and let Code return the description. I decide against that. The code field has its own DataDictionary attribute like the other fields, and something that reads those attributes may well expect it to be there. Keeping the field and assigning it alongside description leaves the shape of the entity alone and still closes the gap.

Giving Code a setter of its own is the other option, and I think it is the wrong one. The table has one name column, so a code that is set independently could not be stored or read back. It would also leave each caller to remember two assignments. Code therefore stays read-only, and its comment says that it changes with Description, so nobody has to work out the link from Populate.

The new constructor goes through the ID and Description properties instead of the fields. That way the rule about keeping both texts equal lives in one place, the Description setter, and the constructor cannot drift from it. Its parameters are an int and a string, so existing calls that pass a DataRow and its columns cannot be confused with it, and the empty constructor remains for callers that fill the object afterwards.

Going back to a row is the other half of the need. Populate reads two columns, and WriteTo writes the same two, taking a row and a column collection just as Populate does. The name is written once, from description, since code has no column of its own. I move both column names into private constants, because with reading and writing side by side a typing slip in one of five literals would otherwise be easy to make and hard to notice.

Some edge cases deserve a word. In the setter, description is assigned before code, so if the attribute rejects a value by throwing, code is not changed either. The code attribute is declared with 0 and 100, and description probably has the same limits, in which case a text that one accepts is accepted by the other. If a row lacks one of the columns, the lookup in the column collection gives null and WriteTo fails with the framework's own argument exception, which I find better than skipping the value silently. Writing into a read-only ID column fails in the framework as well, and that is a matter for whoever prepares the table.

What an untouched IntegerAttribute or StringAttribute returns from Value still has to be checked before anyone writes an empty instance to a row, because WriteTo copies whatever it gets. I do not add a special case for it here: the normal use is an instance that was loaded or was built with an ID and a name, and guessing at a marker for unset values would be worse than leaving the question open.

The visible change for callers is that setting Description now changes Code too. Code that renames a cached report type and then searches for it under the old name would stop finding it, but a reload after the same rename in the table has that effect already. It still has to be checked whether the collection of report types indexes items by code when they are added; if it does, an item renamed after being added would need adding again. Loading is unaffected, as Populate binds the same columns to the same attributes in the same order.

Tests should pin down four things. Populate from a row with 7 and "Email Bills" gives that ID and the same text in both properties. Setting Description to "Mailed Bills" afterwards moves Code along with it. The constructor with 12 and "Paper Bills" gives an instance whose ID, Description and Code are all set. Finally, writing that instance to a new row of a table with the two columns and populating a second instance from the row yields equal values, which proves that reading and writing agree on the columns.

@@ -4,11 +4,24 @@
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// This class contains custom report type's attributes.
+	/// This class contains custom report type's attributes. An instance is either loaded
+	/// from a data row or made in code from an ID and a name, and it can be written back
+	/// to a data row. Only one name is stored for a report type, so Code and Description
+	/// always carry the same text.
 	/// </summary>
 	[DataDictionary("")]
 	public class FeesCustomReportType : IIDCodeDescriptionEntity
 	{
+		/// <summary>
+		/// Column that holds the Identifier of a custom report type.
+		/// </summary>
+		private const string ReportTypeIDColumn = "report_type_id";
+
+		/// <summary>
+		/// Column that holds the name of a custom report type.
+		/// </summary>
+		private const string ReportTypeNameColumn = "report_type_name";
+
 		[DataDictionary("")]
 		private IntegerAttribute	iD					= new IntegerAttribute(1, InformationDomainEnum.General);
 		[DataDictionary("")]
@@ -17,7 +30,8 @@
 		private StringAttribute		code				= new StringAttribute(0, 100, InformationDomainEnum.General);
 
 		/// <summary>
-		/// CustomReportType
+		/// Creates an empty custom report type, to be filled by Populate or by
+		/// setting ID and Description.
 		/// </summary>
 		public FeesCustomReportType()
 		{
@@ -31,6 +45,18 @@
 		public FeesCustomReportType(DataRow dataRow, DataColumnCollection dataColumns)
 		{
 			Populate(dataRow, dataColumns);
+		}
+
+		/// <summary>
+		/// This class is populated with the passed ID and name, without a data row.
+		/// </summary>
+		/// <param name="id">Identifier of the custom report type.</param>
+		/// <param name="name">Name of the custom report type, used as Description and as Code.</param>
+		public FeesCustomReportType(int id, string name)
+		{
+			// The Description setter also sets the code.
+			ID = id;
+			Description = name;
 		}
 
 		/// <summary>
@@ -49,11 +75,24 @@
 		/// <param name="dataColumns">Columns of DataTable which contains DataRow.</param>
 		public void Populate(DataRow dataRow, DataColumnCollection dataColumns)
 		{
-			SqlBinding.BindAttribute(dataRow, dataColumns["report_type_id"],	this.iD);
-			SqlBinding.BindAttribute(dataRow, dataColumns["report_type_name"],	this.description);
-			// Code and description are both loaded from report_type_name, so Code equals the
-			// display name. GetReportTypes compares Code against literal names.
-			SqlBinding.BindAttribute(dataRow, dataColumns["report_type_name"],	this.code);
+			SqlBinding.BindAttribute(dataRow, dataColumns[ReportTypeIDColumn],		this.iD);
+			SqlBinding.BindAttribute(dataRow, dataColumns[ReportTypeNameColumn],	this.description);
+			// Code and description are both loaded from the name column, so Code equals the
+			// display name. The Description setter keeps them equal afterwards.
+			// GetReportTypes compares Code against literal names.
+			SqlBinding.BindAttribute(dataRow, dataColumns[ReportTypeNameColumn],	this.code);
+		}
+
+		/// <summary>
+		/// This method writes this entity to a data row, using the columns that Populate reads.
+		/// </summary>
+		/// <param name="dataRow">Datarow that receives entity data.</param>
+		/// <param name="dataColumns">Columns of DataTable which contains DataRow.</param>
+		public void WriteTo(DataRow dataRow, DataColumnCollection dataColumns)
+		{
+			dataRow[dataColumns[ReportTypeIDColumn]] = this.iD.Value;
+			// Code has no column of its own, it is the same text as the description.
+			dataRow[dataColumns[ReportTypeNameColumn]] = this.description.Value;
 		}
 
 		/// <summary>
@@ -73,6 +112,7 @@
 
 		/// <summary>
 		/// This property represents the short description of this instance.
+		/// Setting it changes Code as well, because both stand for the one stored name.
 		/// </summary>
 		public string Description
 		{
@@ -83,11 +123,13 @@
 			set
 			{
 				description.Value = value;
+				code.Value = value;
 			}
 		}
 		
 		/// <summary>
 		/// This property represents the code of this CustomReportType.
+		/// It is read-only: it is loaded together with Description and changes with it.
 		/// </summary>
 		public string Code
 		{
